A travel interface error search can currently hold a from date that falls on a later day than its to date, and such a range can match nothing. Whenever one date is set past the other, the other should follow to the same value, and views should be told about both. The last date set wins. Ranges within one day, open-ended ranges and clearing a date should work as now.

FromDate and ToDate are each checked and stored alone. A setter compares the incoming value with its own old value, writes it, raises its own notification and calls AddConditionalIsDirty. The comment in ToDate says outright that nothing compares it with FromDate. With 1 March to 5 March in the entity, setting FromDate to 10 March leaves 10 March to 5 March, and only FromDate is announced. No day lies in that range, so a search on it probably comes back empty with no hint why.

I want the date being set to win and the other to follow. Refusing the new value would be worse: the tab view model copies FromDate first and ToDate second into its SearchRequest, so moving from 1–5 March to 10–20 March passes through an inverted moment, and a refusal would lose a valid start. With following, FromDate at 10 March takes ToDate to 10 March, and ToDate then becomes 20 March. The end result is the range that was asked for, and the opposite order of assignment gets there too. Swapping the two values would put a date into a field where nobody entered it.

The order inside the setter matters. I store the new value first, then assign the other property, then raise the notification for the first. Going through the other property's setter gives it its own notification and dirty call. Because the first value is already stored, the nested setter finds both dates on the same day and goes no further. Moving the other date before storing could make the setters call each other without end if the entity arrived already inverted. Handlers also see an ordered pair at either notification, with the followed date announced first.

I compare calendar days, not full timestamps. A from date of 10 March 14:00 with a to date of 10 March 00:00 may be a legitimate one-day search, and it stays exactly as entered. A null on either side means there is nothing to compare, so clearing both dates, as the tab view model does, moves nothing. An entity that is already inverted is left alone until one of its dates really changes, since the equality check still comes first.

Callers will notice one difference: assigning 10 March and then 5 March to an empty request gives 10 to 5 March today and will give 5 to 5 March. The tab view model has date values of its own, and whether they should follow as well still has to be checked. Tests should pin the move in both directions, the same-day case with times, nulls on either side, an entity that starts inverted, and one notification for each date when one pulls the other. The opening comment describes setters that touch only their own property, so it needs to mention this exception.

@@ -2,8 +2,9 @@
  * Shows the account, date range and voucher of a travel interface error request to views by
  * passing every read and write straight through to the wrapped entity. Each setter writes only
  * when the value differs. It then raises a change notification for that property and calls
- * AddConditionalIsDirty, in that order. With no entity, getters return null and setters do
- * nothing.
+ * AddConditionalIsDirty, in that order. FromDate and ToDate also keep the range in order: a date
+ * set to a day past the other one moves the other to the same value, between its own write and
+ * its own notification. With no entity, getters return null and setters do nothing.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -76,6 +77,15 @@
                 if (Entity != null && !Equals(Entity.FromDate, value))
                 {
                     Entity.FromDate = value;
+                    // A start on a later day than the end takes the end along. FromDate is already
+                    // stored, so the ToDate setter finds both on one day and does not call back.
+                    // Days are compared, not times, so a range within one day stays as entered.
+                    if (value.HasValue && Entity.ToDate.HasValue
+                        && value.Value.Date > Entity.ToDate.Value.Date)
+                    {
+                        ToDate = value;
+                    }
+
                     RaisePropertyChanged(() => FromDate);
                     AddConditionalIsDirty();
                 }
@@ -90,11 +100,19 @@
             get { return Entity != null ? Entity.ToDate : default(DateTime?); }
             set
             {
-                // ToDate is checked and stored on its own; nothing here compares it with FromDate,
-                // so either can be set first.
+                // Either date can be set first: the other one only follows when it has to, and
+                // setting it afterwards still gives the range that was asked for.
                 if (Entity != null && !Equals(Entity.ToDate, value))
                 {
                     Entity.ToDate = value;
+                    // The mirror of FromDate: an end on an earlier day than the start takes the
+                    // start along.
+                    if (value.HasValue && Entity.FromDate.HasValue
+                        && value.Value.Date < Entity.FromDate.Value.Date)
+                    {
+                        FromDate = value;
+                    }
+
                     RaisePropertyChanged(() => ToDate);
                     AddConditionalIsDirty();
                 }
